Level progression on the goal trigger is spread over three hard-coded rules that have to agree: which level conditions play the dumper-truck cutscene (4, 7 and 8), which show LevelComplete rather than Congrats (1 to 7), and a seven-branch chain that unlocks the next level and silently treats 8 as the last. Adding a level or moving the cutscene means editing all three, and missing one gives a wrong panel or a broken unlock. The cutscene levels and the last level should be set once on the component. Each rule should follow from that setting, and the defaults must keep today's behaviour exactly.

Today the goal component decides three things about the level that has just been won, and it decides each one in a different place. When the vehicle's "Colliders" object enters the trigger, it checks whether PlayerPrefs "levelCondiotions" equals 4, 7 or 8, reading the key up to three times. If so, it starts the fade and showAnim; otherwise it calls LevelCompBox. Right after that comes the unlock. If "levelCondiotions" equals the saved "Level", a chain of else-if branches maps 1 to 2, 2 to 3, and so on up to 7 to 8, and prints "L1" to "L7". There is no branch for 8. Then LevelCompBox, which runs either straight away or at the end of the cutscene, reads "levelCondiotions" again. It shows LevelComplete for values from 1 to 7 and Congrats for anything else.

The last level is therefore written down twice, once as the `<= 7` bound in LevelCompBox and once as the missing branch after 7 in the unlock chain. The cutscene list is a third literal that happens to include that last level. The code has no single number that means "the last level". A maintainer who adds a ninth level has to extend the chain, change the bound and decide about the cutscene, all separately. If the bound is changed but the chain is not, level 8 would show LevelComplete but never unlock level 9. If the chain is extended but the bound is not, level 8 would still say Congrats while quietly unlocking 9. Both mistakes compile and look plausible, which is why this needs fixing.

I want the progression to come from two settings on the component. One is the list of levels that play the cutscene. The other is the final level, which is the one that shows Congrats and unlocks nothing. I am making them public fields, in line with track, rcccam and PumpAnim, so a level designer can change them in the inspector without touching code. The defaults are the array 4, 7, 8 and a final level of 8, which reproduce the current literals. AddComponent gets the initializer values. For components already saved in scenes, Unity probably falls back to the initializer for a field that has no serialized data, so existing scenes keep their behaviour.

The three decisions then become three small helpers. IsCutsceneLevel looks the played level up in the list. HasNextLevel is true for a level from 1 up to finalLevel minus 1. UnlockNextLevel compares the played level with the saved "Level" and, when they match and HasNextLevel holds, prints "L" followed by the level and stores the level plus one. LevelCompBox uses HasNextLevel to choose between LevelComplete and Congrats. This ties the two uses of the last level together, so the result panel and the unlock can no longer disagree.

The obvious alternative that the code suggests is to keep the chain and just add branches as levels arrive. That is the pattern that got it here. Every branch says "Level n becomes n+1", so the chain carries no information that a single comparison does not. Its only real content is where it stops, and that is exactly what the new setting holds. A per-level lookup table for the result panel would be more flexible than a bound. But the only distinction the game makes today is "last level or not", so a table would add configuration nobody needs.

I also keep the exact edge behaviour. Under the present lines, a "levelCondiotions" of 0, which is what an unset key gives, shows Congrats. It is not in 4, 7 or 8, so there is no cutscene. If "Level" is also 0 the unlock condition matches, but no branch handles 0, so nothing is written. Under the new lines, 0 fails `level >= 1`, so HasNextLevel is false: Congrats, no cutscene by default, no write. Negative values behave the same way. A value above the final level, say 9 with the defaults, shows Congrats and unlocks nothing in both versions.

First example, with the defaults: the played level is 3 and the saved "Level" is 3. Today there is no cutscene, LevelComplete is shown, "L3" is printed and "Level" becomes 4. With the new lines, IsCutsceneLevel(3) is false. HasNextLevel(3) is true because 3 lies between 1 and 7, so LevelComplete is shown. UnlockNextLevel sees 3 equal to 3 and HasNextLevel true, prints "L3" and stores 4. If the saved "Level" were 5 instead, both versions leave it at 5, because the equality fails.

Second example: the played level is 8 and "Level" is 8. Today the cutscene plays because 8 is in the literal list, LevelCompBox shows Congrats because 8 is not at most 7, and "Level" stays 8 because no branch handles it. With the defaults the new code gives the same result: 8 is in the cutscene list, HasNextLevel(8) is false since 8 is not below 8, and nothing is unlocked. If a designer later sets finalLevel to 9 and adds 9 to the list, the same input shows LevelComplete, prints "L8" and stores 9, all from one setting.

In the trigger handler I read "levelCondiotions" once into a local before the cutscene check and pass the same value to the unlock. This removes the repeated reads, and the two decisions made in that handler now see the same number. The final print of "Level" after the block stays where it is. LevelCompBox keeps reading the key itself, because it can run several seconds later at the end of showAnim. I don't want to change when that read happens, and nothing in this component writes the key in between.

The order of side effects inside the once block stays the same: freeze the rigidbody, start the cutscene or the result panel, then unlock. Starting showAnim runs its first steps synchronously until the first WaitForSeconds. Those steps only move UI and the parking point and do not touch PlayerPrefs. So reading "Level" inside UnlockNextLevel at the old position gives the same value the chain read before.

One limitation has to stay clear. showAnim is built for a specific scene. It looks up "PakingPoint" and "dumperTruck" by name and uses the track's scrabCam, backDoor, sandParticles and sands. Listing a level whose scene lacks those objects will fail just as hard-coding it would have. I am stating that next to the field rather than trying to make the cutscene generic, which is a separate piece of work.

Several comments become false and need rewriting. The class header names "level conditions 4, 7 and 8" and describes the unlock as always advancing. The unlock comment says that Level 8 has no branch. The LevelCompBox comment gives the fixed range 1 to 7. Each now describes the rule in terms of the settings and quotes the default values as the example, so the worked examples stay true.

A test should pin down that, with default settings, the pairs (3,3), (2,3), (7,7), (8,8) and (0,0) of played and saved level give the same panel, cutscene choice and stored "Level" as before. These are LevelComplete and 4; LevelComplete and 3; cutscene, LevelComplete and 8; cutscene, Congrats and 8; and Congrats with nothing stored. A second case should raise finalLevel to 9 and check that 8 with 8 shows LevelComplete and stores 9. The existing setups that assign track and rcccam need no change, because nothing they touch is renamed.

@@ -2,8 +2,9 @@
  * Handles the moment the player's vehicle reaches the goal trigger: unless the track's
  * trackGameObjects reports game over, an entering object named "Colliders" counts as a win. On a
  * win, audio pauses, the controls and the Timer and pause widgets are hidden, and the vehicle's
- * root rigidbody is frozen. Then either the showAnim cutscene plays (level conditions 4, 7 and 8)
- * or LevelCompBox runs directly, and the saved "Level" unlock advances. LevelCompBox slides in a
+ * root rigidbody is frozen. Then either the showAnim cutscene plays (for the level conditions listed
+ * in cutsceneLevels, by default 4, 7 and 8) or LevelCompBox runs directly, and the saved "Level"
+ * unlock advances while the level just won lies below finalLevel. LevelCompBox slides in a
  * result panel, and iTween's oncomplete then calls hideLevelCompBox, which freezes game time.
  * State is shared through PlayerPrefs keys and the trackGameObjects component.
  */
@@ -20,6 +21,16 @@
 	public GameObject track;
 	public GameObject rcccam;
 	public GameObject PumpAnim;
+
+	// Level progression settings. The defaults reproduce the shipped game: levels 4, 7 and 8
+	// play the dumper-truck cutscene before the result panel, and level 8 is the last one, so it
+	// shows Congrats and unlocks nothing.
+	// Every level listed here needs the cutscene objects (PakingPoint, dumperTruck and the
+	// track's scrabCam, backDoor, sandParticles and sands) in its scene.
+	public int[] cutsceneLevels = new int[] { 4, 7, 8 };
+	// Levels from 1 up to finalLevel - 1 show LevelComplete and unlock the next level when won.
+	// finalLevel itself, and any value outside that range, shows Congrats and unlocks nothing.
+	public int finalLevel = 8;
 
     private Vector3 pPos;
     private Vector3 pRot;
@@ -65,7 +76,9 @@
 					other.gameObject.transform.root.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
 					other.gameObject.transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
-                    if (PlayerPrefs.GetInt("levelCondiotions") == 4 || PlayerPrefs.GetInt("levelCondiotions") == 7 || PlayerPrefs.GetInt("levelCondiotions") == 8)
+                    // Read once so the cutscene choice and the unlock see the same level.
+                    int playedLevel = PlayerPrefs.GetInt("levelCondiotions");
+                    if (IsCutsceneLevel(playedLevel))
                     {
                         // Both values are assigned before the fadeOut coroutine starts.
                         track.GetComponent<trackGameObjects>().tranparancy = 0.0f;
@@ -79,40 +92,10 @@
                         LevelCompBox();
                     }
 					// Unlocks the next level only when the level just played is the highest one
-					// unlocked. For example, saved Level 3 with condition 3 becomes 4, and
-					// condition 2 with Level 3 leaves it unchanged. Level 8 has no branch, so it
-					// stays 8.
-					if(PlayerPrefs.GetInt("levelCondiotions") == PlayerPrefs.GetInt("Level")){
-						if(PlayerPrefs.GetInt("Level")==1){
-							print("L1");
-							PlayerPrefs.SetInt("Level",2);
-						}
-						else if(PlayerPrefs.GetInt("Level")==2){
-							print("L2");
-							PlayerPrefs.SetInt("Level",3);
-						}
-						else if(PlayerPrefs.GetInt("Level")==3){
-							print("L3");
-							PlayerPrefs.SetInt("Level",4);
-						}
-						else if(PlayerPrefs.GetInt("Level")==4){
-							print("L4");
-							PlayerPrefs.SetInt("Level",5);
-						}
-						else if(PlayerPrefs.GetInt("Level")==5){
-							print("L5");
-							PlayerPrefs.SetInt("Level",6);
-						}
-                        else if(PlayerPrefs.GetInt("Level")==6){
-                            print("L6");
-                            PlayerPrefs.SetInt("Level",7);
-                        }
-                        else if (PlayerPrefs.GetInt("Level") == 7)
-                        {
-                            print("L7");
-                            PlayerPrefs.SetInt("Level", 8);
-                        }
-					}
+					// unlocked and lies below finalLevel. With the default finalLevel of 8, saved
+					// Level 3 with condition 3 becomes 4, condition 2 with Level 3 leaves it
+					// unchanged, and Level 8 stays 8.
+					UnlockNextLevel(playedLevel);
 
 				}
 				print (PlayerPrefs.GetInt("Level"));
@@ -166,9 +149,10 @@
         iTween.MoveTo(GameObject.Find("pause"), iTween.Hash("y", 15f, "time", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(GameObject.Find("Timer"), iTween.Hash("y", 15f, "time", 1f, "easetype", iTween.EaseType.linear));
         track.GetComponent<trackGameObjects>().timetxt.color = new Color(1,1,1,0);
-        // Conditions 1 to 7 show LevelComplete. Any other value, such as 8 or 0 when the key is
-        // unset, shows Congrats.
-        if (PlayerPrefs.GetInt("levelCondiotions") >= 1 && PlayerPrefs.GetInt("levelCondiotions") <= 7)
+        // Levels from 1 up to finalLevel - 1 show LevelComplete. finalLevel itself and any other
+        // value, such as 0 when the key is unset, show Congrats. With the default finalLevel of 8
+        // that is conditions 1 to 7 against 8.
+        if (HasNextLevel(PlayerPrefs.GetInt("levelCondiotions")))
         {
             // After the 1-second slide, iTween invokes hideLevelCompBox by name on this
             // gameObject.
@@ -196,4 +180,43 @@
         GameObject.Find(name).transform.localPosition = pos;
         GameObject.Find(name).transform.localEulerAngles = rot;
     }
+
+    // True when the given level plays the cutscene before the result panel. An empty
+    // cutsceneLevels list means no level plays it.
+    private bool IsCutsceneLevel(int level)
+    {
+        for (int i = 0; i < cutsceneLevels.Length; i++)
+        {
+            if (cutsceneLevels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when a level follows the given one, that is when it lies from 1 up to
+    // finalLevel - 1. The same rule picks the result panel and allows the unlock, so the two
+    // cannot disagree.
+    private bool HasNextLevel(int level)
+    {
+        return level >= 1 && level < finalLevel;
+    }
+
+    // Advances the saved "Level" unlock by one when the level just played is the highest one
+    // unlocked and a next level exists. Replaying an older level, or winning finalLevel, leaves
+    // it as it is.
+    private void UnlockNextLevel(int playedLevel)
+    {
+        int unlocked = PlayerPrefs.GetInt("Level");
+        if (playedLevel != unlocked)
+        {
+            return;
+        }
+        if (HasNextLevel(unlocked))
+        {
+            print("L" + unlocked);
+            PlayerPrefs.SetInt("Level", unlocked + 1);
+        }
+    }
 }
